Every time an input outline is painted, FilletUtil leaves drawing resources behind that are only freed whenever garbage collection gets round to it. The trading screens outline several inputs at a time, so a busy screen can pile up native GDI+ memory. Each call to Draw or Draw2 should free what it created before it finishes, even when painting fails, and the outlines should look exactly as they do now.

Both Draw and Draw2 create a GraphicsPath and a Pen, use them for a single DrawPath call and then simply let the variables go out of scope. Both types wrap native GDI+ objects and implement IDisposable, so dropping the reference frees nothing by itself: the native part stays alive until the finalizer runs. The managed wrappers are small, so they put little pressure on the collector, and it has no particular reason to run soon.

How often this happens is what makes it worth fixing. The spot, swap and NDF taker screens call these methods with e.Graphics for one input after another, so these calls probably sit in paint handlers and repeat on each repaint. Take a 100x30 control passed to Draw: the path is built from points reaching 99 and 29, the pen is grey #646464 at alpha 150, and after DrawPath one path and one pen wait for finalization. Six such calls leave twelve objects. With the new lines the same calls draw from the same points with the same pen, and none of those twelve is still undisposed once the calls are done.

I put the path and the pen in stacked using statements around the drawing. Plain Dispose calls after DrawPath would cover the normal case, but they would be skipped if AddLines or DrawPath threw; using covers both, and the exception still reaches the caller as it does today. Disposing straight after DrawPath is safe because the call does not need the pen or path once it has returned. The Graphics object is a parameter and belongs to the caller, so neither method may dispose it.

Keeping static pens is the obvious alternative, since only two colours occur: grey, and white when show is true. That would still leave the path, which depends on the control's size and has to be built per call, and it would bring in shared objects that live as long as the process. Releasing both objects where they are created is simpler and treats them alike. To make this work the colour has to be settled before the using statements open, so in both methods its declaration now comes ahead of the path. In Draw2 the switch to white also stays ahead of the pen: show set to true still gives white at alpha 150, and false still gives the grey.

Nothing a caller passes or receives changes, and the width of 1f, the solid dash style and the points are the same. A test can draw onto a bitmap and compare the pixels with those painted by the present code, for Draw and for Draw2 with show both true and false. The release itself is harder to assert directly, because the pen and path never leave the methods; what a test can usefully pin down is that the passed Graphics is still usable after many repeated calls.

@@ -42,16 +42,19 @@
                 // 左上
                 new PointF(1,1)
             };
-            GraphicsPath gPath = new GraphicsPath();
-            //把所有点连接起来
-            gPath.AddLines(points);
-            //创建边线画笔对象
             Color colr1 = Color.FromArgb(150, ColorTranslator.FromHtml("#646464"));
+            // The path and the pen hold native GDI+ objects, so both are released on every call
+            // instead of waiting for the finalizer. The graphics object belongs to the caller.
             // The width of 1f keeps the outline on the single pixel ring described by the points.
-            Pen myPen = new Pen(colr1, 1f);
-            myPen.DashStyle = DashStyle.Solid;
-            //画边框  
-            graphics.DrawPath(myPen, gPath);
+            using (GraphicsPath gPath = new GraphicsPath())
+            using (Pen myPen = new Pen(colr1, 1f))
+            {
+                //把所有点连接起来
+                gPath.AddLines(points);
+                myPen.DashStyle = DashStyle.Solid;
+                //画边框  
+                graphics.DrawPath(myPen, gPath);
+            }
         }
         public static void Draw2(Graphics graphics, Control control,bool show)
         {
@@ -80,10 +83,6 @@
                 // 左上
                 new PointF(1,1)
                 };
-                GraphicsPath gPath = new GraphicsPath();
-                //把所有点连接起来
-                gPath.AddLines(points);
-                //创建边线画笔对象
                 Color colr1 = Color.FromArgb(150, ColorTranslator.FromHtml("#646464"));
                 // show swaps the grey for white at the same alpha of 150, so the same outline is
                 // drawn brighter without changing its shape.
@@ -91,10 +90,16 @@
                 {
                     colr1 = Color.FromArgb(150, Color.White);
                 }
-                Pen myPen = new Pen(colr1, 1f);
-                myPen.DashStyle = DashStyle.Solid;
-                //画边框  
-                graphics.DrawPath(myPen, gPath);
+                // As in Draw, the path and the pen are released as soon as the outline is painted.
+                using (GraphicsPath gPath = new GraphicsPath())
+                using (Pen myPen = new Pen(colr1, 1f))
+                {
+                    //把所有点连接起来
+                    gPath.AddLines(points);
+                    myPen.DashStyle = DashStyle.Solid;
+                    //画边框  
+                    graphics.DrawPath(myPen, gPath);
+                }
             }
         }
     }
